The internal corner outline always turns the corner with an arc of the offset radius. Some perimeter checks assume straight sides that meet at a right angle, and there is no way to get that shape here. Let whoever creates the strategy ask for a square corner, for all four corner orientations. Creating it without asking must keep giving the rounded outline.

The outline is built for the top-left orientation, and its corner piece is decided in one condition: when ls is above 0.0001, a single ArcSection is added, centred on (CoreX, -CoreY) with radius ls and running from -90 to 0 degrees. Nothing in that condition depends on a choice made by whoever creates the strategy, and the only constructor takes no arguments. A square-cornered outline is therefore simply out of reach, even though it needs the same core and the same offset.

I want the choice to belong to the strategy instance, because it says how outlines are drawn and not what the model is. CreatePerimeter is an override, so another parameter there would touch the base class and probably every sibling strategy. A second constructor taking a bool avoids that. The existing parameterless constructor chains to it with false, so the place in the calculation code that creates this strategy with no arguments still compiles and still gets the arc. No caller asks for the square shape yet; that is a separate decision for the calculation side.

For the geometry I considered stretching the two side lines until they meet, but then both of them would depend on the option as well as the corner. Replacing only the corner piece is smaller and easier to check: two short lines go from the point where the arc starts, out to the outer corner, and on to the point where the arc ends. The price is that each straight side consists of two collinear sections, so code that counts sections would notice it, while code that adds up lengths would not. I accept that for an option that is off by default, and the summary on the constructor mentions it.

Take CoreX = CoreY = 5 and ls = 2. At present the corner is an arc from (5, -7) to (7, -5), about 3.14 long. With the square option it becomes a line from (5, -7) to (7, -7) and another from (7, -7) to (7, -5), 4 in total, and it joins the neighbouring lines at the same two points. Without the option the arc call receives exactly the arguments it receives now. With ls = 0 neither form adds anything, because the 0.0001 threshold stays around both; this also keeps zero-length lines out of the outline.

The other three orientations reuse this shape and transform its sections, so the new lines should follow along with the existing ones, since they are ordinary LineSection objects added to the same list. A test should still pin that down: for each orientation with the square option, every section should start where the previous one ends, and no arc should be present. A further test should confirm that the parameterless constructor yields one arc at ls = 2. The file's opening comment and the one about the threshold speak only of an arc, so both need to mention the alternative.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of an internal corner as line and arc sections around a square core whose
  * half-size is half the model's LengthOfInfluence. The outline is a top line, an arc of radius ls
- * when ls is above 0.0001, and a right line. CreatePerimeter checks the model and picks one of
+ * when ls is above 0.0001 (two straight lines instead if a square corner was asked for), and a
+ * right line. CreatePerimeter checks the model and picks one of
  * four corners from the directions of EdgeX and EdgeY. Only the top-left shape is built directly;
  * the other three call it and then pass every section vector through a mirror or half-turn matrix,
  * swapping arc ends after a mirror. The top-right and bottom-left paths flip edge angles on the
@@ -13,7 +14,19 @@
 {
     internal class PerimeterStrategy_InternalCorner : PerimeterStrategy_Base
     {
+        private readonly bool _squareCorner;
+
+        /// <summary>
+        /// With squareCorner true, the corner is closed by two straight lines meeting at a right
+        /// angle, each collinear with the side it continues; with false it is an arc.
+        /// </summary>
+        public PerimeterStrategy_InternalCorner(bool squareCorner)
+        {
+            _squareCorner = squareCorner;
+        }
+
         public PerimeterStrategy_InternalCorner()
+            : this(false)
         { 
         }
         
@@ -83,15 +96,27 @@
 
             // ## 圓弧轉角 ##
             double iTmpX;
-            // When ls is 0.0001 or less, no arc is added and both lines meet at about (CoreX,
-            // -CoreY).
+            // When ls is 0.0001 or less, no corner piece is added and both lines meet at about
+            // (CoreX, -CoreY).
             if (ls > 0.0001)
             {
-                // The arc is centered on the core corner (CoreX, -CoreY) with radius ls, so in the
-                // example it joins the top line's end (5, -7) to the right line's start (7, -5),
-                // from -90 to 0 degrees.
-                ArcSection ArcSection = new ArcSection(CoreX, -CoreY, ls, -90, 0);
-                Perimeter.Sections.Add(ArcSection);
+                if (_squareCorner)
+                {
+                    // In the example the two lines run (5, -7) to (7, -7) to (7, -5), so they join
+                    // the top and right lines at the same points as the arc does.
+                    double cornerX = CoreX + ls;
+                    double cornerY = -(CoreY + ls);
+                    Perimeter.Sections.Add(new LineSection(CoreX, cornerY, cornerX, cornerY));
+                    Perimeter.Sections.Add(new LineSection(cornerX, cornerY, cornerX, -CoreY));
+                }
+                else
+                {
+                    // The arc is centered on the core corner (CoreX, -CoreY) with radius ls, so in
+                    // the example it joins the top line's end (5, -7) to the right line's start
+                    // (7, -5), from -90 to 0 degrees.
+                    ArcSection ArcSection = new ArcSection(CoreX, -CoreY, ls, -90, 0);
+                    Perimeter.Sections.Add(ArcSection);
+                }
             }
 
             // ## 右側段落 ##
